The pattern letter s, which lets scan pick the string type from an element's tag, is rejected by format. A pattern that reads a string of any type therefore cannot write one back, and callers must choose a, w or u themselves. A slot that scan leaves in the undecided string mode is also written as an empty element, even when it holds text.

Make format accept s and choose the encoding from the tag being written, or from the slot's own tag under *. Undecided slots holding text should be written the same way; those without a value stay empty. All other patterns must behave as before.

Patterns are meant to describe an element in both directions, but the two walkers disagree about one letter. In scan0 the chain that reads mode letters ends with a test for 115, which is s, and stores mode 7 in the slot. In format0 the matching chain ends with a test for 117, which is u, and anything else breaks out of the loop. So s means "whichever string type the tag says" when reading and means nothing when writing.

Take the pattern 0C[0&s] in format. The loop looks at the character left of the closing bracket, finds s, which is 115, matches none of the branches, and breaks with pos still on the bracket. The code that follows goes on to read a decimal slot number and meets a letter instead, which ends in the exception for a malformed pattern. A caller who wants the element back has to write 0C[0&u], and has to know that tag 12 goes with u.

There is a quieter form of the same gap. Mode 7 is turned into a concrete mode only in the instance decodeObject, and scan0 stores it in the slot as soon as it reads the letter, before anything is decoded. A slot bound with s but never decoded therefore keeps mode 7. If a caller then gives it a value and formats it with & and no letter, the check item.mode == 0 does not skip it, and encodeObject is called with mode 7. The static encoder has no case for that mode, so no content is produced and the text is lost without any error.

The rule I need already exists inside decodeObject: tag 30 gives mode 5, tag 12 gives mode 6, and every other tag gives mode 4. I don't want a second copy of it in format0, because the two directions are only useful together if they agree. I move it into a private method, resolveAnyString, which takes the tag as an argument. decodeObject passes this.tag, so its results are what they are today.

The tag has to be an argument because the right one differs between the directions. When reading, the slot's tag was just recorded from the buffer. When writing, a fresh slot has never been scanned and its tag is meaningless, while the pattern states the tag outright. If format0 relied on the slot, 0C[0&s] on a new slot would see tag 0 and choose mode 4, which is wrong for a UTF8String. By the time format0 reaches the encoding step it has the tag in a local, whether it came from hex digits or from X, so I pass that.

The exception is *, which writes content with no header and so leaves that local at 0. Flag 16 marks this case. There the only sensible evidence is the tag the slot carries, so I use item.tag when the flag is set. A slot scanned from a tag 30 element then still gets mode 5 under *, where passing 0 would give mode 4 and drop the high byte of each char.

For the letters themselves, the obvious small step is one more branch in format0 for 115. I would rather not, because two hand-kept chains that have to list the same letters are how s came to be missing on one side. A single helper, modeOfLetter, looks the character up in the string iboawusj and returns its position plus one. That gives i as 1, b as 2, o as 3, a as 4, w as 5, u as 6, s as 7 and j as 8, exactly the numbers the present branches assign. Any other character gives 0, which no letter uses.

Both walkers keep their own reaction to a character that is not a letter. format0 still breaks out of its loop, since that is how it finds the slot digits on its way left. scan0 still throws CL3Exception with -2147483643, and still does so before touching item.mode. The branches for +, & and the closing bracket stay ahead of the lookup. The NUL that getChar returns past the end of a pattern is not in the string either, so an unterminated slot in scan0 is refused as it is now.

With the new lines, 0C[0&s] goes as follows. The loop reads s and sets mode to 7, reads & and sets its flag, then reads 0, gets no mode for it and breaks as before. At the encoding step the slot first takes mode 7, then resolveAnyString(12) changes it to 6, and encodeObject runs exactly as it would have for u. For the text é that should give the content bytes C3 A9. With 1E[0&s] the tag is 30, the mode becomes 5, and the same text should give 00 E9. With 13[0&s] the tag is 19 and the mode becomes 4.

A slot without a value needs a decision. An undecided slot whose obj is null is written today with empty content, and some caller may depend on that after an optional string was absent. If I resolved its mode regardless, a string encoder would be handed null and would probably fail. So I resolve only when obj is not null. A null value under s then leaves mode 7 in place and yields empty content, which matches what undecided slots already do, and ? remains the way to drop the element altogether.

The chosen mode stays in the slot, as it does after decodeObject and as format0 already does with a mode named in the pattern. The consequence is that formatting the slot later under a different tag, with no letter, reuses the earlier choice. A pattern that says s sets mode 7 again first, so it decides afresh each time. I think that is the behaviour someone reading the pattern would expect, and keeping the assignment on the slot also means the virtual encodeObject call is still the one that runs.

For tags other than 12 and 30, the one-byte form keeps only the low byte of each char, as I read mode 4. That also holds for context-specific tags such as 80, where the tag says nothing about the string type. Reading makes the same assumption, so the two sides stay consistent, and a caller who knows better can still name w or u. I don't add a check for chars that do not fit, because the letter a has no such check that I know of and s should not be stricter than the mode it selects.

Two comments need care. The one on ANYSTR says that decodeObject replaces mode 7, which would be only half the truth, so it should name format as well and mention the slot without a value. The summary above format0 lists a mode letter without detail and should say what s does there. The explanation of tags 30 and 12 belongs with the rule, so it moves to resolveAnyString.

Tests should pin the round trip: scan an element with X[0&s], format it with the same pattern, and compare bytes for tags 0C, 1E and 13 with a non-ASCII char in the first two. They should also cover a fresh slot under a literal tag, a tag 30 slot under *, an undecided slot given text and formatted without a letter, and the same slot with a null value staying empty. Finally, each of the other seven letters should still select its mode in both directions, and an unknown letter such as z should still raise the pattern exception in both.

@@ -32,8 +32,9 @@
 		public const int UTF8STR = 6;
 
 		/// <summary>
-		/// Mode 7 is set only by the pattern letter s, and decodeObject replaces it with 4, 5 or 6
-		/// according to the element's tag.
+		/// Mode 7 is set only by the pattern letter s. decodeObject and format replace it with 4, 5
+		/// or 6 according to the element's tag, except that format leaves it in a slot whose obj is
+		/// null and writes empty content.
 		/// </summary>
 		private const int ANYSTR = 7;
 
@@ -545,7 +546,8 @@
 		/// and returns the lowest offset written. Read left to right, an element is: a tag as two
 		/// hex digits, X (the slot's tag) or * (no header); the flags ?, @ and :; an optional slot
 		/// [n] with + (the bytes already form a whole element), &amp; (encode obj) and a mode
-		/// letter; and an optional (group) formatted recursively as its content.
+		/// letter, where s takes the string mode that fits the tag being written, or the slot's
+		/// own tag under *; and an optional (group) formatted recursively as its content.
 		/// </summary>
 		private static int format0(string pattern, int start, int pos, byte[] buffer, int offset, ASN1[] items)
 		{
@@ -604,37 +606,14 @@
 						{
 							flags |= 8;
 						}
-						else if (ch == 98)
-						{
-							mode = 2;
-						}
-						else if (ch == 106)
-						{
-							mode = 8;
-						}
-						else if (ch == 105)
-						{
-							mode = 1;
-						}
-						else if (ch == 111)
-						{
-							mode = 3;
-						}
-						else if (ch == 97)
-						{
-							mode = 4;
-						}
-						else if (ch == 119)
-						{
-							mode = 5;
-						}
 						else
 						{
-							if (ch != 117)
+							int selected = ASN1.modeOfLetter(ch);
+							if (selected == 0)
 							{
 								break;
 							}
-							mode = 6;
+							mode = selected;
 						}
 						pos--;
 					}
@@ -755,6 +734,12 @@
 						else if (item.mode == 0)
 						{
 							continue;
+						}
+						// Mode s follows the tag being written. * writes no tag, so there the slot's
+						// own tag decides. Without a value the mode stays open and nothing is written.
+						if (item.obj != null)
+						{
+							item.resolveAnyString(((flags & 16) == 0) ? tag : item.tag);
 						}
 						offset = item.encodeObject(buffer, offset);
 					}
@@ -833,6 +818,16 @@
 		public virtual int encodeObject(byte[] barr, int i)
 		{
 			return ASN1.encodeObject(this.mode, this.obj, barr, i);
+		}
+
+		/// <summary>
+		/// Returns the mode that a pattern letter selects, or 0 when the character is not a mode
+		/// letter. The letters stand in mode order, so i gives 1 and j gives 8. Both scan0 and
+		/// format0 read their letters here, which keeps the two directions in step.
+		/// </summary>
+		private static int modeOfLetter(int ch)
+		{
+			return "iboawusj".IndexOf((char)ch) + 1;
 		}
 
 		/// <summary>
@@ -999,42 +994,12 @@
 							{
 								break;
 							}
-							if (ch == 98)
+							int selected = ASN1.modeOfLetter(ch);
+							if (selected == 0)
 							{
-								item.mode = 2;
+								throw new CL3Exception(-2147483643);
 							}
-							else if (ch == 106)
-							{
-								item.mode = 8;
-							}
-							else if (ch == 105)
-							{
-								item.mode = 1;
-							}
-							else if (ch == 111)
-							{
-								item.mode = 3;
-							}
-							else if (ch == 97)
-							{
-								item.mode = 4;
-							}
-							else if (ch == 119)
-							{
-								item.mode = 5;
-							}
-							else if (ch == 117)
-							{
-								item.mode = 6;
-							}
-							else
-							{
-								if (ch != 115)
-								{
-									throw new CL3Exception(-2147483643);
-								}
-								item.mode = 7;
-							}
+							item.mode = selected;
 						}
 						ch = ASN1.getChar(pattern, pos++);
 					}
@@ -1176,27 +1141,35 @@
 		}
 
 		/// <summary>
-		/// Resolves mode s by ASN.1 universal tag: 30 (BMPString) reads two-byte chars, 12
-		/// (UTF8String) reads UTF-8, and any other tag reads one byte per char. The slot keeps the
-		/// chosen mode.
+		/// Resolves mode s by ASN.1 universal tag: 30 (BMPString) holds two-byte chars, 12
+		/// (UTF8String) holds UTF-8, and any other tag holds one byte per char. The slot keeps the
+		/// chosen mode, and a slot in any other mode is left alone.
+		/// </summary>
+		private void resolveAnyString(int elementTag)
+		{
+			if (this.mode == 7)
+			{
+				if (elementTag == 30)
+				{
+					this.mode = 5;
+				}
+				else if (elementTag == 12)
+				{
+					this.mode = 6;
+				}
+				else
+				{
+					this.mode = 4;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decodes the slot's bytes by its mode, after settling mode s from the slot's tag.
 		/// </summary>
 		public virtual object decodeObject()
 		{
-			if (this.mode == 7)
-			{
-				if (this.tag == 30)
-				{
-					this.mode = 5;
-				}
-				else if (this.tag == 12)
-				{
-					this.mode = 6;
-				}
-				else
-				{
-					this.mode = 4;
-				}
-			}
+			this.resolveAnyString(this.tag);
 			return ASN1.decodeObject(this.mode, this.data, this.beg, this.len);
 		}
 
